During its hold an ice gust stands perfectly still at one height, with a constant pitch, so a player who has found the safe spot can simply wait. Let designers make the gust drift smoothly above and below its chosen height while it holds, with its sound pitch following the movement and the snow staying with it. It should be back at its chosen height when the fade-out begins, and successive drifting gusts should set off in opposite directions. Holds too short for a full swing stay still. Gusts that are not set up to drift must behave as they do today.

GustCoroutine has three phases: a fade-in, a hold and a fade-out. Both fades are animated through SetIntensity, but the hold is a bare WaitForSeconds(duration). The y position is written once, before the fade-in, and handed to the hazard once through SetSnowStreamY. For the whole hold nothing in the coroutine moves, so the longest phase can also be the least lively one.

The cause is that positioning exists only as a step inlined at the top of the coroutine. To move during the hold, the same three things have to happen again each frame: read the sprite position, replace y, and tell the hazard. I pull that into SetYPosition and use it both for the initial placement and for the drift, so the snow cannot be left behind by a later caller that moves the sprite and forgets the hazard. The order of the calls inside it stays as it is now.

Reading the position afresh on each call matters. The present comment says x stays where the scrolling sprite has it, and that is easy to satisfy with one write. If I cached the vector at the start of the hold and kept writing it back, I would probably freeze or fight the horizontal scroll. With a new GetPosition each time, only y is ever ours.

For the path I take a sine around the chosen height. Moving in one direction only would leave the gust somewhere else when it fades out, and the fade-out would then need to know where it ended. The sine passes through zero at the end of each full cycle, so if the hold contains a whole number of cycles the gust arrives back on its own. I therefore take the number of full periods that fit, rounding down, and stretch them over the duration. Rounding down means a cycle is never faster than the configured period, which keeps the movement fair; rounding to nearest could squeeze a swing into less time than the designer asked for.

Take yPosition 3, duration 5, a drift distance of 0.5 and a period of 1.5. Today the gust sits at y 3 for all 5 seconds. With the drift, 5 / 1.5 rounds down to 3 cycles of about 1.67 seconds. On a first, upward gust y reaches 3.5 at roughly 0.42 seconds and 2.5 at 1.25 seconds, and it is 3 again when the hold ends. The next drifting gust starts downward and mirrors those values.

With the same settings but a duration of 1, no full period fits and the count is 0. The hold then falls back to the same WaitForSeconds as now, and the gust stays at 3 for that second. I prefer this to forcing one cycle, because a very short hold would otherwise whip the gust up and down far quicker than intended.

That fallback also carries compatibility. The new settings are plain public floats without initial values, so an existing gust has a distance of 0 and a period of 0. A period of 0 must not reach the division, so the cycle count is 0 in that case, and a distance of 0 or less leads to the plain wait as well. I considered DiffFloat, which gustWidth uses, but I would have to check what an unset one yields before relying on it as the off state. A float leaves no doubt.

The sound should take part, since a moving gust with a flat pitch would feel detached. SetIntensity computes the pitch with a Lerp from minAudioPitch to maxAudioPitch, which is maxAudioPitch at intensity 1. The hold begins after the fade-in to 1, so the drift moves the pitch around maxAudioPitch. With a maximum of 1.2 and a drift pitch of 0.1, the pitch is 1.3 at the top and 1.1 at the bottom. Ending on a drift of exactly 0 puts it back to 1.2, where the fade-out picks it up without a jump. The comment in Start that says intensity changes only adjust the sound's volume and pitch becomes incomplete, so it has to mention the drift.

Alternating the first direction needs one remembered sign. I flip it as soon as a drifting hold begins rather than when it ends, so a gust that is stopped halfway still counts as a turn. A stopped gust leaves no other trace that matters: the next GustCoroutine places the sprite at its new height before anything else, and its fade-in sets the pitch again. I avoid a random direction because a predictable alternation is easier to tune.

Timing has to match what the hazard gets today. It yields on iceGust.GustCoroutine(y, GetHazardDuration()), so the public signature stays and the hold must still last for the given duration. The loop accumulates Time.deltaTime, which is scaled time just as WaitForSeconds is, so a zero time scale halts both. It leaves on the first frame where the elapsed time reaches the duration. I yield the inner enumerator directly instead of starting a separate coroutine, so that stopping the outer one stops the drift too.

One trade-off is that a sine starts at its highest speed, so the gust goes from rest to moving at once when the hold begins. Position stays continuous, and the speed is bounded by distance and period. Easing in would need an envelope on top, which I leave out until someone tuning the hazard misses it.

A test should pin down that a gust with distance 0 never changes y during its hold. With drift on, it should check that y stays within the distance on both sides, that the hazard receives the same y as the sprite, and that height and pitch are back at their resting values before the fade-out. Two consecutive drifting gusts should leave in opposite directions, and a hold shorter than the period should stay still.

@@ -2,7 +2,9 @@
  * Ice gust that fades in, holds and fades out at a chosen height. One intensity value drives its
  * sprite height, collider, alpha and sound together. It finds the IceStormHazard in a parent and
  * pushes its y position and height to it, so that registered snow emitters follow the gust. The
- * hazard runs GustCoroutine each active cycle.
+ * hazard runs GustCoroutine each active cycle. While it holds, the gust can drift above and below
+ * the chosen height, and its pitch follows the drift. A driftDistance or driftPeriod of 0 keeps it
+ * still.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,12 @@
     public float minAudioPitch;
     public float maxAudioPitch;
     public float rendererYPadding;
+    // Furthest distance from the chosen height, both above and below it.
+    public float driftDistance;
+    // Shortest time in seconds for one full up and down cycle.
+    public float driftPeriod;
+    // Added to the pitch at the top of the drift and subtracted at the bottom.
+    public float driftAudioPitch;
 
     #endregion
 
@@ -29,6 +37,8 @@
     private IceStormHazard _hazard;
     private BoxCollider2D _collider;
     private ScrollingSprite _scrollingSprite;
+    // 1 when the next drifting gust sets off upwards, -1 when it sets off downwards.
+    private float _driftDirection = 1f;
 
     #endregion
 
@@ -46,7 +56,7 @@
     protected void Start()
     {
         // The sound is started here at minAudioVolume. Later, intensity changes only adjust its
-        // volume and pitch.
+        // volume and pitch, and the drift only adjusts its pitch.
         _audioManager.Play(sound, gameObject, true, false, minAudioVolume, false, false, false, true);
         _audioManager.SetPitch(sound, gameObject, minAudioPitch);
         // Starts hidden: zero height turns the collider off.
@@ -55,15 +65,11 @@
 
     public IEnumerator GustCoroutine(float yPosition, float duration)
     {
-        // Only y is moved; x stays where the scrolling sprite has it.
-        Vector2 position = _scrollingSprite.GetPosition();
-        position.y = yPosition;
-        _scrollingSprite.SetPosition(position);
-        _hazard.SetSnowStreamY(yPosition);
+        SetYPosition(yPosition);
         // The fade-in runs intensity from 0 to 1 over gustAppearanceTime; the fade-out mirrors it
         // with 1 - x.
         yield return TimeUtils.TransitionCoroutine_Frame(SetIntensity, gustAppearanceTime, false);
-        yield return new WaitForSeconds(duration);
+        yield return HoldCoroutine(yPosition, duration);
         yield return TimeUtils.TransitionCoroutine_Frame(x => SetIntensity(1f - x), gustAppearanceTime, false);
     }
 
@@ -76,6 +82,37 @@
         _collider.enabled = intensity >= 0.5f;
         _audioManager.SetVolume(sound, gameObject, Mathf.Lerp(minAudioVolume, maxAudioVolume, intensity));
         _audioManager.SetPitch(sound, gameObject, Mathf.Lerp(minAudioPitch, maxAudioPitch, intensity));
+    }
+
+    private IEnumerator HoldCoroutine(float yPosition, float duration)
+    {
+        // Only whole cycles are run, stretched over the hold, so that the gust is back at its
+        // height when the fade-out starts. For example, 5 seconds with a period of 1.5 gives 3
+        // cycles.
+        int cycles = driftPeriod > 0f ? Mathf.FloorToInt(duration / driftPeriod) : 0;
+        if (driftDistance <= 0f || cycles <= 0)
+        {
+            yield return new WaitForSeconds(duration);
+            yield break;
+        }
+        // Flipped up front, so that a gust stopped halfway still counts.
+        float direction = _driftDirection;
+        _driftDirection = -_driftDirection;
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            float angle = 2f * Mathf.PI * cycles * elapsed / duration;
+            SetDrift(yPosition, direction * Mathf.Sin(angle));
+            yield return null;
+        }
+        SetDrift(yPosition, 0f);
+    }
+
+    private void SetDrift(float yPosition, float drift)
+    {
+        // drift runs from -1 at the bottom to 1 at the top.
+        SetYPosition(yPosition + drift * driftDistance);
+        // The hold is at full intensity, so the pitch moves around maxAudioPitch.
+        _audioManager.SetPitch(sound, gameObject, maxAudioPitch + drift * driftAudioPitch);
     }
 
     public void SetYSize(float ySize)
@@ -101,5 +138,14 @@
         _hazard.SetSnowStreamHeight(ySize);
     }
 
+    private void SetYPosition(float yPosition)
+    {
+        // Only y is moved; x stays where the scrolling sprite has it.
+        Vector2 position = _scrollingSprite.GetPosition();
+        position.y = yPosition;
+        _scrollingSprite.SetPosition(position);
+        _hazard.SetSnowStreamY(yPosition);
+    }
+
     #endregion
 }
